A make's tracking configuration can be chosen in memory before it is saved, but reading it back always returns the stored value. A screen that holds a make therefore cannot show which configuration the next save will leave, cannot tell that a different choice is waiting, and has no way to abandon that choice short of starting with another object. Callers should be able to read the waiting configuration, ask whether it differs from the stored one, and go back to the stored one. Existing reads, assignments and saves must behave as they do now.

The need comes from an asymmetry in TrackingConfigID. Its getter goes to ICMakes on every read and returns the stored config, not the last value assigned through the setter. That is a defensible choice, since some code wants the stored value, but it leaves the assigned value with no reader. The class knows what has been chosen, because it holds the tracking properties and the _bCreateTGPropertiesCalled flag, yet it gives the outside no direct answer.

Take a make whose stored config is 4, with custom properties enabled. A caller assigns 9 and reads TrackingConfigID. Today the answer is 4, exactly as it was before the assignment, and it stays 4 until something is saved. With the new members, TrackingConfigID still answers 4, PendingTrackingConfigID answers 9, and HasPendingTrackingConfig answers true. The caller can now put both values side by side or warn before closing.

The obvious alternative is to make the TrackingConfigID getter return the chosen value. I reject that because it changes what an existing property means. Anything that reads it to learn what is in the database would silently get something else, and the code that builds the properties probably relies on the stored value too. A separate read-only property costs one more name and disturbs nobody.

I want the pending value to have a precise meaning, and the useful one is the config the make will have once Save has run. Save handles the properties only when the EnableCustomProperties registry setting is above 0 and _bCreateTGPropertiesCalled is true. If either fails, the properties are left alone and the stored config survives, so the pending value has to be the stored one in those cases.

That makes Save's condition the shared rule, and I do not want two copies of it drifting apart. I move the expression into a private method, SavesTGProperties, and let Save and the two new properties ask it. The expression keeps the same operands in the same order, and Save still evaluates it at the same point, so saving does not behave differently. A copy of the registry test inside each property would work on the first day and be a trap later.

The registry half matters in practice. Suppose the setting is 0 and the caller assigns 9 over a stored 4. Save will not write the 9. If the class reported a waiting change here, a screen that prompts on it would prompt again after every save, because saving could not settle it. With the shared rule, PendingTrackingConfigID gives 4 and HasPendingTrackingConfig gives false, which is what the save will really do.

When the flag is true but the properties have been dropped, PendingTrackingConfigID returns -1. The same state arises after ClearTGProperties, which drops the reference and leaves the flag set. As I understand the rest of Save, that state makes it unlink the make from its config, and -1 is the value the setter takes for no config. The property reads the _oTGProperties field directly, not TGProperties, so asking the question can never build properties as a side effect.

There is one subtle case. If -1 is assigned before any properties were created, the flag probably stays false, and Save then leaves the stored link alone. PendingTrackingConfigID will report the stored config there, say 4, which may surprise somebody who has just assigned -1. It is nonetheless the truth about the next save. Making that assignment unlink the make would be a change to saving itself, and I keep it out of this work.

Comparing the two values needs a little care around the absence of a config. The stored side most likely reads as 0 when the column is null, judging by the NZ in the name of the lookup, while the pending side uses -1. A plain inequality would call 0 against -1 a waiting change when both mean that nothing is linked. So HasPendingTrackingConfig maps 0 to -1 on both sides first. I map only that one value and do not treat every non-positive ID as empty, since I have no need to assume more about the numbering.

The comparison is about which config is chosen, not about the values entered under it. If a user changes a custom property value while the config stays at 4, HasPendingTrackingConfig is false even though Save has something to write. Detecting that would depend on the properties object being able to report its own edits, which is a different question. I state the limit in the summary so that nobody uses the property as a general unsaved-changes test.

Going back is the remaining part. ClearTGProperties looks close, but it leaves the created flag set, so a later TGProperties read returns null and the pending config becomes -1. That is dropping the config, not returning to the stored one. RevertTrackingConfig calls ClearTGProperties and then resets the flag. In the example the pending value goes from 9 back to 4, Save leaves the properties alone, and the next TGProperties read is free to build from the stored config again.

I considered rebuilding the properties inside RevertTrackingConfig. That would do work for callers who only want to close a screen, and the existing lazy read should do it anyway when somebody needs the object. I also leave DefaultConfig as it is: the next build should record it afresh, and resetting it here would alter how an assignment made right after reverting is treated. Values typed into the discarded properties are lost, which is the point of reverting, and the summary says so.

Load deserves a note because it leaves existing tracking properties untouched on success. If one object loads a second make, a choice made for the first is still held, and the pending value would be compared with the second make's stored config. I do not change Load, since a caller may depend on keeping the properties, but its summary should point to RevertTrackingConfig. The comments on the flag, the TrackingConfigID getter and ClearTGProperties need the same attention.

A new make from IC.CreateMake that only sets Make and Active before Save follows the same path as before. Tests should pin the stored 4 and assigned 9 case with the setting on and off, a revert that brings the pending value back to 4 and lets TGProperties build again, and a clear that gives -1 against a stored 4. One more should take a make with no stored config, clear its properties, and expect no pending change. An ordinary save after a revert should leave the stored link at 4.

@@ -68,13 +68,15 @@
         CoShTGEntryTypes _oTGProperties;
         /// <summary>
         /// True once the getter or setter has created properties; Save checks it to decide whether
-        /// to handle properties at all. Clearing the properties does not reset it.
+        /// to handle properties at all. Clearing the properties does not reset it; only
+        /// RevertTrackingConfig does.
         /// </summary>
         private bool _bCreateTGPropertiesCalled;
 
         /// <summary>
         /// The getter queries ICMakes for the current make ID on every read, so it returns the
-        /// stored config, not the last value assigned through the setter.
+        /// stored config, not the last value assigned through the setter. Use
+        /// PendingTrackingConfigID for the config that the next Save will leave.
         /// </summary>
         public int TrackingConfigID
         {
@@ -167,6 +169,72 @@
             }
         }
 
+        /// <summary>
+        /// Tracking config the make will have once Save has run; -1 means that it will have none.
+        /// When Save would leave the properties alone, this is the stored config. Reading it never
+        /// builds properties. Example: with a stored config of 4, assigning 9 to TrackingConfigID
+        /// makes this 9, while TrackingConfigID itself still returns 4 until the make is saved.
+        /// </summary>
+        public int PendingTrackingConfigID
+        {
+            get
+            {
+                if (!SavesTGProperties())
+                {
+                    return TrackingConfigID;
+                }
+
+                // The field is read directly, so that asking does not go through the lazy getter.
+                if (_oTGProperties == null)
+                {
+                    return -1;
+                }
+                return _oTGProperties.TrackingConfigID;
+            }
+        }
+
+        /// <summary>
+        /// True when the next Save will leave the make with another tracking config than the
+        /// stored one. It compares the configs only; values changed within the same config are not
+        /// detected.
+        /// </summary>
+        public bool HasPendingTrackingConfig
+        {
+            get
+            {
+                int lPendingID = 0;
+                int lStoredID = 0;
+
+                if (!SavesTGProperties())
+                {
+                    return false;
+                }
+
+                lPendingID = PendingTrackingConfigID;
+                lStoredID = TrackingConfigID;
+
+                // 0 and -1 both stand for no config, so they must not count as a difference.
+                if (lPendingID == 0)
+                {
+                    lPendingID = -1;
+                }
+                if (lStoredID == 0)
+                {
+                    lStoredID = -1;
+                }
+                return lPendingID != lStoredID;
+            }
+        }
+
+        /// <summary>
+        /// True when Save handles the tracking properties: the registry enables custom properties
+        /// and the getter or setter has created them.
+        /// </summary>
+        private bool SavesTGProperties()
+        {
+            return (Convert.ToDouble(DG.DB.Utils.Core.GetRegValue(0, "Config\\S/H", "EnableCustomProperties")) > 0) && _bCreateTGPropertiesCalled;
+        }
+
         public int TrackingValueGroupID { get; set; }
         public int NoteID { get; set; }
         public int NoteFlag { get; set; }
@@ -202,8 +270,22 @@
             ClearTGProperties();
         }
         /// <summary>
+        /// Discards an unsaved tracking config choice and goes back to the stored config. Values
+        /// entered in the current properties are lost. Save then leaves the properties alone until
+        /// they are created again, and the next TGProperties read builds them from the stored
+        /// config. DefaultConfig keeps its value until that read.
+        /// </summary>
+        public void RevertTrackingConfig()
+        {
+            ClearTGProperties();
+            // Without this the cleared properties would count as a removed config.
+            _bCreateTGPropertiesCalled = false;
+        }
+
+        /// <summary>
         /// Calls Clear on the properties before dropping the reference. The created flag is not
-        /// reset, so a later TGProperties read returns null until the setter rebuilds them.
+        /// reset, so a later TGProperties read returns null until the setter rebuilds them or
+        /// RevertTrackingConfig resets the flag.
         /// </summary>
         public void ClearTGProperties()
         {
@@ -240,7 +322,8 @@
         /// <summary>
         /// Returns true when the query yields the row. On success it leaves _lDefaultConfigID and
         /// any existing tracking properties untouched; on failure it resets the fields so the
-        /// object acts as a new make.
+        /// object acts as a new make. When the object is reused for another make, call
+        /// RevertTrackingConfig to drop a tracking config chosen for the previous one.
         /// </summary>
         public bool Load(int lMakeID)
         {
@@ -347,7 +430,7 @@
                 // Properties are handled only when the registry setting is above 0 and the getter
                 // or setter has created them. Because the flag is true here, reading TGProperties
                 // returns the existing field and never builds new properties.
-                if ((Convert.ToDouble(DG.DB.Utils.Core.GetRegValue(0, "Config\\S/H", "EnableCustomProperties")) > 0) && _bCreateTGPropertiesCalled)
+                if (SavesTGProperties())
                 {
                     //Check if the custom properties were instantiated
                     if ((TGProperties != null))
